The block hands methodName and options back as outputs, but that one rule is written out by hand for each of them, and the class remarks list both parameters twice, once as inputs and once as outputs. Please express the pass-through once in the code and once in the remarks, so the two cannot drift apart. What the block does when it runs must not change.

After target.BroadcastMessage runs, the block sets methodNameOut.Value from methodNameIn.Value and optionsOut.Value from optionsIn.Value. These are the same statement written for two pairs, spread out with blank lines, and only the comment at the top of the file says that both pass through. The remarks repeat the idea in another form: methodName (String) and options (SendMessageOptions) appear under the inputs and again under the outputs, and the remarks themselves do not say that the output is simply the input handed on. I want a small private helper that carries the copy, and remarks that name each of the two parameters once and say that they pass through.

The obvious alternative is to read both inputs into typed locals before the call and use those locals for the outputs as well. It looks tidier, but it is not a pure refactor. The present code reads the inputs again after the broadcast, and a receiver that runs during BroadcastMessage could change the variable behind methodNameIn or optionsIn. With locals, the outputs would then show the earlier value. A typed local would also store the result of the cast instead of the value the input holds. So I keep the copy after the call, keep it free of any cast, and put a comment there that explains the timing, because it is easy to lose in a later cleanup.

Take methodName "OnMuted" with options DontRequireReceiver. Under the present lines methodNameOut gets "OnMuted" and optionsOut gets DontRequireReceiver; under the new ones they get the same, through two calls to CopyToOutput. Now suppose a receiver sets the methodName variable to "OnUnmuted" while the broadcast runs. The present code leaves "OnUnmuted" in methodNameOut, because it reads the input afterwards, and the helper does the same. The version with locals would give "OnMuted", which is exactly the difference I want to avoid.

The order also stays: methodName is copied first, then options, then result receives the listener, and ActivateTrigger() fires last. If the cast or the broadcast throws, neither output is touched, as today. The helper takes the two Variable objects and writes to the output's Value, so it relies on Variable being a reference type. That is probably so, given how the block uses its fields, but I should check it, since a value type would make the helper write to a copy. The helper is private and static because it needs nothing from the block instance and nobody outside should depend on it.

A test should pin both pairs with distinct values, so that a crossed pair such as options written to methodNameOut fails at once. It should also cover the receiver that changes the input during the broadcast, and check that result holds the listener by the time the final trigger fires. The remarks need no test; they only have to keep the parameter names and types they give now, with AudioListener Instance still described as an input alone.

@@ -16,12 +16,10 @@
 	/// Description: AudioListener.BroadcastMessage()
 	/// </summary>
 	/// <remarks>
-	/// Input parameters:
+	/// Input parameter:
 	/// - AudioListener Instance (AudioListener)
-	/// - methodName (String)
-	/// - options (SendMessageOptions)
 	/// 
-	/// Output parameters:
+	/// Input parameters passed through to the output of the same name:
 	/// - methodName (String)
 	/// - options (SendMessageOptions)
 	/// </remarks>
@@ -73,14 +71,22 @@
 			// The cast needs optionsIn to hold a SendMessageOptions value.
 			target.BroadcastMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
 			
-			methodNameOut.Value = methodNameIn.Value;
-			
-			optionsOut.Value = optionsIn.Value;
+			// Copied after the call, so the outputs show what the inputs hold once the receivers ran.
+			CopyToOutput(methodNameIn, methodNameOut);
+			CopyToOutput(optionsIn, optionsOut);
 			
 			// BroadcastMessage returns nothing, so result carries the listener for chaining.
 			result.Value = target;
 			ActivateTrigger();
 		}
 
+		/// <summary>
+		/// Hands the current value of an input to the output of the same name, without converting it.
+		/// </summary>
+		private static void CopyToOutput(Variable input, Variable output)
+		{
+			output.Value = input.Value;
+		}
+
 	}
 }
